`Inc` and `Dec` on integer types give different results at the ends of the range depending on how the library is compiled. With arithmetic overflow checking on, `Inc((byte)255)` or `Dec(0UL)` throws `OverflowException`; otherwise it wraps. The comment on the `bvec4` increment promises wrapping without any condition, so it is wrong in one of the two builds. Integer increments and decrements, scalar and per component, should always wrap, and a checked build should no longer throw from them. `float`, `double` and `decimal` results stay as they are. The comments should state the rule plainly.

The integer overloads of `Inc` and `Dec` all rest on a bare `++` or `--`. For `int`, `long` and `ulong` that is the whole body; for `short`, `ushort` and `byte` the value is copied to a local `a`, stepped, and returned. None of these bodies says what happens on overflow, so the answer comes from the compiler's default overflow setting for this assembly.

That setting has two values. With checking off, which is what C# does when nobody asks otherwise, stepping past the end of the range wraps. With checking on, the same operator throws `OverflowException`, and this holds for the narrow types too, because the conversion of the result back to `short`, `ushort` or `byte` is checked along with the addition. The source is identical in both cases, yet the method behaves as two different functions.

The comments half admit this. They say the value wraps "in an unchecked context", which reads as if the caller could choose. The caller cannot: `checked` and `unchecked` are lexical and govern only the operators written inside them, not the bodies of methods called from there. Someone who writes `unchecked(MathLib.Inc(b))` against a checked build of the library still gets the exception, and someone who writes `checked(MathLib.Inc(b))` against an unchecked build still gets a silent wrap.

The comment above the `bvec4` overload goes further and drops the condition altogether: it says byte components wrap independently and that (255, 0, 10, 254) becomes (0, 1, 11, 255). That is the behaviour I take as intended, since it is the one concrete promise made without a qualifier, and it is also what the default build already does. The scalar examples in the other comments point the same way. So the defect is that the code relies on a build option to deliver what the comments describe.

Taking `Inc((byte)255)` through the present body, `a` starts at 255 and `a++` computes 256, which has to go back into a byte. Without checking the result is 0; with checking the method throws at that point. With `unchecked(++v)` the result is 0 in both builds. `Dec(0UL)` behaves the same way in the other direction: today it is 18446744073709551615 or an exception, and afterwards it is 18446744073709551615 regardless.

The vector case is worse in a checked build, because one component spoils the whole result. For the `bvec4` (255, 0, 10, 254), the x component is computed first, `Inc(v.x)` throws, and the other three are never reached. Once the byte overload wraps on its own, x becomes 0, y becomes 1, z becomes 11 and w becomes 255, which is exactly the documented outcome. An `ivec2` of (2147483647, 4) likewise goes from a possible exception to (-2147483648, 5).

I want the fix in the scalar overloads and nowhere else. Putting `unchecked` around the vector bodies would look thorough but do nothing, for the lexical reason above: the arithmetic happens inside the scalar method. The integer vector overloads only call the scalar ones and pack the results, so fixing the scalars fixes them too. This also keeps a single place that decides the edge case for each element type.

I considered settling the difference the other way, by making every build throw. That would contradict the `bvec4` comment and break anyone on a default build who steps a byte past 255 today and gets 0. Clamping at the limit has the same drawback and is not what `++` does under either setting. Wrapping is the only choice that leaves default-build callers with precisely the results they already have.

Leaving the code alone and insisting that the library be built without checking is not attractive either. It would turn a project-wide option into a hidden requirement of a handful of small methods, and it would deny overflow checks to other arithmetic where they may well be wanted. Stating the rule at the operator costs one keyword and cannot drift when the build configuration changes.

For the form, `unchecked(++v)` works for all six integer types. The parameter is passed by value, so stepping it directly does not touch the caller's variable, and the local `a` in the three narrow overloads serves no purpose. The implicit conversion back to the narrow type that belongs to `++` falls inside the `unchecked` expression as well, so I do not need to spell out `(short)(v + 1)`. The narrow overloads then read the same as the `int` and `long` ones.

The `decimal` overloads are the one place where the new rule must not be overstated. Decimal arithmetic ignores the checked setting and always throws when the result does not fit, so `Inc(decimal.MaxValue)` throws in every build and an `unchecked` around it would change nothing. I keep those two bodies as they are and say so in a comment, because a reader who sees wrapping on the neighbouring overloads could easily assume it there too. The floating-point overloads have no overflow exception to worry about and keep their bodies.

The visible effect is therefore narrow. In a build without overflow checking no result changes. In a checked build, integer `Inc` and `Dec` stop throwing at the limits and return the wrapped value, so code that relies on catching `OverflowException` from them would notice. `bvec4` and `ivec2` return `MathLib.Inc(v)` and `MathLib.Dec(v)` directly, presumably from their `++` and `--` operators, so they pick up the same rule. Some vector `Dec` overloads, such as the one for `ivec3`, are defined in another part of the class; they probably go through the scalar `Dec` and benefit equally, but that still has to be checked.

The comments need to change along with the code. Every phrase that makes wrapping conditional on "an unchecked context" becomes false, and the replacement should explain why the keyword is there, otherwise somebody building with default settings will see it as redundant and tidy it away. The overview at the top of the file names overflow among the edge cases the scalars decide, so it is the natural spot for a one-sentence statement of the rule. The `ivec` increments have no comment at all, and a short one with an example at the limit fits there.

A test should pin the boundary values for each type: 32767 and -32768 for `short`, 65535 and 0 for `ushort`, 255 and 0 for `byte`, and the maximum and minimum of `int`, `long` and `ulong`, in both directions, plus the `bvec4` example from the comment. It is only meaningful if the library itself is compiled with overflow checking on, since in a default build the present code passes every one of those assertions. One more assertion that `Inc(decimal.MaxValue)` and `Dec(decimal.MinValue)` still throw would guard the exception to the rule.

@@ -6,7 +6,8 @@
  * negative zero and overflow. The NaN and infinity tests combine components with OR. The zero
  * tests and comparisons combine them with AND and stop at the first component that decides the
  * result. None of the methods keep state or modify their arguments; Inc and Dec return new values
- * instead.
+ * instead. On integer types Inc and Dec always wrap around at the ends of the range, whether or
+ * not the library is compiled with arithmetic overflow checking.
  */
 using System;
 using System.Numerics;
@@ -300,23 +301,33 @@
 	/// overload returns 16777216f for 16777216f, because 16777217 has no float representation.
 	/// </summary>
 	public static double Inc(double v) => ++v;
+	/// <summary>
+	/// Decimal arithmetic is always checked, so there is no wrapping here: Inc(decimal.MaxValue)
+	/// throws OverflowException in every build, unlike the integer overloads below.
+	/// </summary>
 	public static decimal Inc(decimal v) => ++v;
 
 	/// <summary>
-	/// For short, ushort and byte, the ++ operator converts its result back to the narrow type, so
-	/// in an unchecked context the value wraps. For example, Inc((short)32767) gives -32768 and
-	/// Inc((byte)255) gives 0.
-	/// </summary>
-	public static short Inc(short v) { short a = v; a++; return a; }
-	public static ushort Inc(ushort v) { ushort a = v; a++; return a; }
-	public static int Inc(int v) => ++v;
-	public static long Inc(long v) => ++v;
-	/// <summary>
-	/// In an unchecked context the ulong increment wraps from ulong.MaxValue to 0, just as the int
-	/// and long overloads wrap from their maximum to their minimum values.
-	/// </summary>
-	public static ulong Inc(ulong v) => ++v;
-	public static byte Inc(byte v) { byte a = v; a++; return a; }
+	/// Integer increments wrap around at the top of the range. The explicit unchecked is needed
+	/// because a bare ++ follows the overflow setting this library is compiled with and would throw
+	/// OverflowException in a checked build; a checked or unchecked block around the call does not
+	/// reach into the method. For example, Inc((short)32767) gives -32768 and Inc((ushort)65535)
+	/// gives 0.
+	/// </summary>
+	public static short Inc(short v) => unchecked(++v);
+	public static ushort Inc(ushort v) => unchecked(++v);
+	/// <summary>
+	/// The int and long overloads wrap from their maximum to their minimum value, so
+	/// Inc(2147483647) gives -2147483648.
+	/// </summary>
+	public static int Inc(int v) => unchecked(++v);
+	public static long Inc(long v) => unchecked(++v);
+	/// <summary>
+	/// The unsigned overloads wrap to zero: Inc(ulong.MaxValue) gives 0, and so does
+	/// Inc((byte)255).
+	/// </summary>
+	public static ulong Inc(ulong v) => unchecked(++v);
+	public static byte Inc(byte v) => unchecked(++v);
 
 	/// <summary>
 	/// Each lane is incremented by the float overload and a new vector is returned; the in argument
@@ -338,12 +349,18 @@
 	public static dvec3 Inc(in dvec3 v) { double x = Inc(v.x), y = Inc(v.y), z = Inc(v.z); return new dvec3(x, y, z); }
 	public static dvec4 Inc(in dvec4 v) { double x = Inc(v.x), y = Inc(v.y), z = Inc(v.z), w = Inc(v.w); return new dvec4(x, y, z, w); }
 
+	/// <summary>
+	/// Integer components go through the scalar overload one at a time and wrap independently, so
+	/// (2147483647, 4) becomes (-2147483648, 5). A component at its maximum never keeps the others
+	/// from being incremented.
+	/// </summary>
 	public static ivec2 Inc(in ivec2 v) { int x = Inc(v.x), y = Inc(v.y); return new ivec2(x, y); }
 	public static ivec3 Inc(in ivec3 v) { int x = Inc(v.x), y = Inc(v.y), z = Inc(v.z); return new ivec3(x, y, z); }
 	public static ivec4 Inc(in ivec4 v) { int x = Inc(v.x), y = Inc(v.y), z = Inc(v.z), w = Inc(v.w); return new ivec4(x, y, z, w); }
 
 	/// <summary>
-	/// Byte components wrap independently, so (255, 0, 10, 254) becomes (0, 1, 11, 255).
+	/// Byte components wrap independently in every build, because the scalar byte overload does,
+	/// so (255, 0, 10, 254) becomes (0, 1, 11, 255).
 	/// </summary>
 	public static bvec4 Inc(in bvec4 v) { byte x = Inc(v.x), y = Inc(v.y), z = Inc(v.z), w = Inc(v.w); return new bvec4(x, y, z, w); }
 
@@ -354,22 +371,31 @@
 	/// large float values.
 	/// </summary>
 	public static double Dec(double v) => --v;
+	/// <summary>
+	/// As with Inc, decimal never wraps: Dec(decimal.MinValue) throws OverflowException in every
+	/// build.
+	/// </summary>
 	public static decimal Dec(decimal v) => --v;
 
 	/// <summary>
-	/// Narrow integer decrements wrap the other way in an unchecked context: Dec((ushort)0) gives
-	/// 65535 and Dec((short)-32768) gives 32767.
-	/// </summary>
-	public static short Dec(short v) { short a = v; a--; return a; }
-	public static ushort Dec(ushort v) { ushort a = v; a--; return a; }
-	public static int Dec(int v) => --v;
-	public static long Dec(long v) => --v;
-	/// <summary>
-	/// Dec(0UL) gives ulong.MaxValue, 18446744073709551615, since unsigned arithmetic wraps below
-	/// zero in an unchecked context.
-	/// </summary>
-	public static ulong Dec(ulong v) => --v;
-	public static byte Dec(byte v) { byte a = v; a--; return a; }
+	/// Integer decrements wrap around at the bottom of the range, with the same explicit unchecked
+	/// as Inc so that the overflow setting of the build does not matter: Dec((ushort)0) gives 65535
+	/// and Dec((short)-32768) gives 32767.
+	/// </summary>
+	public static short Dec(short v) => unchecked(--v);
+	public static ushort Dec(ushort v) => unchecked(--v);
+	/// <summary>
+	/// The int and long overloads wrap from their minimum to their maximum value, so
+	/// Dec(int.MinValue) gives 2147483647.
+	/// </summary>
+	public static int Dec(int v) => unchecked(--v);
+	public static long Dec(long v) => unchecked(--v);
+	/// <summary>
+	/// The unsigned overloads wrap below zero to their maximum: Dec(0UL) gives ulong.MaxValue,
+	/// 18446744073709551615, and Dec((byte)0) gives 255.
+	/// </summary>
+	public static ulong Dec(ulong v) => unchecked(--v);
+	public static byte Dec(byte v) => unchecked(--v);
 
 	/// <summary>
 	/// Lanes are decremented one by one. A NaN or infinite lane stays NaN or infinite, since
